Storing a value is not safe today. Set deletes the existing file before it writes the new one, so any failure during the write loses the previous value. Later reads then behave as if the value was never stored, and a counter restarts from zero. Add also reads, changes and writes back with nothing to stop two threads from interleaving, so concurrent increments can be lost. A failed write should leave the previous value readable, and concurrent Add calls in one process should all count. Status codes, return values and the one-line file format must stay as they are.

Set currently works in two steps. It builds the full path by joining m_Directory and the name with a backslash, calls File.Delete on it, opens a new StreamWriter on the same path, writes one line and closes it. Between the delete and the successful close, the old value exists nowhere. If the StreamWriter constructor throws, or the write or close fails (a full disk, a sharing violation, a path that has just become read-only), the catch records ex.Message in m_ErrorMsg and returns 2. By then the file is already gone, or it has been truncated to nothing.

The damage spreads through the rest of the class. Get treats a missing file as "never set" and returns null. GetInt turns that null into 0, and Add turns it into a fresh start at val. Take a counter file holding "8" and a Set of "9" that fails while writing. Today the caller gets 2, the file no longer exists, GetInt gives 0, and the next Add of 1 stores and returns 1. The number the counter had reached is lost. What I want is for that same failed Set to still return 2 and set m_ErrorMsg, while the file keeps "8". GetInt then still gives 8, and the next Add gives 9.

The second weakness is in Add. It calls Get, converts the text, adds val and calls Set, with nothing that stops a second thread from doing the same at the same time. Say two threads each call Add("n.txt", 1) on a file holding "8". Both can read "8", both compute 9, and both write 9, so one increment disappears. For a class whose main numeric use is a counter, that is a real gap. Because the write deletes the file first, a reader can also run in that window and see null in the middle of someone else's Set.

There is a smaller problem in Get. It calls sr.Close() after ReadLine, so if ReadLine throws, the reader is never closed. The handle stays open until finalization. Any write that needs to delete or replace that file then fails for a while afterwards.

For the write, I will put the new value into a temporary file beside the target first, and only move it into place once the write has fully succeeded. The temporary name is the full target path plus a fixed ".tmp" suffix, held in a private constant. Keeping it in the same directory matters: File.Replace and File.Move need to stay on one volume to be a rename rather than a copy. When the target already exists I use File.Replace with no backup file, so the new content takes the old name in one step. When it does not exist yet, File.Replace would throw, so I use File.Move instead. The writer sits in a using block, so it is closed even if WriteLine throws. If anything in the try fails, the catch still sets m_ErrorMsg and Status 2 exactly as before, and it also deletes the half-written temporary file on a best-effort basis. That cleanup swallows its own exceptions so it cannot hide the original message.

I considered keeping the delete-then-write sequence and only adding a backup copy that the code restores on failure. That still leaves a window with no file, it doubles the I/O on every write, and the restore can itself fail. Writing to a side file and swapping it in removes the window without any of that. I also considered File.Move with an overwrite flag, but that overload does not exist on every framework this code may target. File.Replace and the two-argument File.Move are long-standing.

For concurrency I will add one private static lock object. Get, Set and Add all take it. Add holds it across its whole read-modify-write and calls Get and Set from inside it. The C# lock statement is re-entrant for the thread that already owns it, so those nested acquisitions do not deadlock, and no separate unlocked variants of Get and Set are needed. With the lock in place, the two-thread example above yields 9 and then 10. A reader also can no longer observe the moment between the temporary file being written and the swap.

I am deliberately keeping the lock coarse: one object for all names, not one per file. The operations are tiny one-line file reads and writes, and a per-name table would need its own synchronization and cleanup for very little gain. The lock only serializes callers within the process. Two separate processes can still interleave their Add calls. Fixing that would need a file-based lock, which would change what is on disk. I am leaving that out, and the header comment says the guarantee holds within the process.

Get keeps its shape. The path join, the creation of m_Directory when the file is missing, the null return for a missing file and the empty string from the catch all stay. The body moves inside the lock, and the StreamReader goes into a using block so it is closed on every path. The early return from inside the lock is fine, because the lock is released when control leaves the block.

The results callers depend on do not change. Set still returns 0 on success and 2 on failure, with the message in m_ErrorMsg. The file still contains exactly one line written by WriteLine, so the stored format that saved data relies on is the same, and a null Val still produces an empty line. Add still returns 0 and leaves the file untouched when the text does not parse. It still ignores the status from Set and returns the computed sum even if the write failed, and its doc comment keeps saying so. With a file set to "8", Add("n.txt", 1) still gives 9 and GetInt then reads 9. After storing "x", Add still gives 0 and Get still returns "x".

A few edge cases. A crash between writing the temporary file and the swap leaves a stray "name.tmp" beside the real file. The real file still holds the previous value, and the next Set for that name simply truncates and reuses the leftover through the StreamWriter constructor, so nothing accumulates. A caller who stores a value under a name that itself ends in the suffix could clash with another name's temporary file. That seems unlikely enough to accept, but I will note it in the comment on the constant. A read-only target made File.Delete fail before, and it makes File.Replace fail now. Both paths end in Status 2, but the value now survives. The first Set into a fresh directory takes the File.Move path, so the "0 on first write" behaviour is unchanged.

Two comments become false and need updating. The header says Set "rewrites the file", which no longer describes what happens. It should describe the temporary file, the swap and the in-process lock. The summary on Add should explain that the read and the write happen under one lock, so concurrent calls do not lose increments.

A test should pin down three things. First, many parallel Add("n.txt", 1) calls starting from a known value must end at that value plus the number of calls. Second, a failing write must not destroy the old value. The test can force the failure by holding "n.txt.tmp" open with FileShare.None, then check that Set returns 2, that m_ErrorMsg is not empty, and that Get still returns the previous text. Third, the existing sequence of Set, Add and GetInt, plus the unparsable-text case, must keep returning the same numbers. It is also worth asserting that no temporary file is left behind after a successful Set.

@@ -1,8 +1,10 @@
 /*
  * Keeps single values in one-line text files named relative to m_Directory, creating that folder
  * when a read finds no file or before a write. Get returns null for a missing file and empty text
- * for one it cannot read. Set rewrites the file and reports a status, and the typed helpers and
- * Add build on those two.
+ * for one it cannot read. Set writes the new value to a temporary file beside the target and then
+ * swaps it into place, so a failed write reports a status and leaves the previous value readable
+ * instead of deleting it first. Get, Set and Add are serialized on one lock within the process, so
+ * concurrent Add calls do not lose increments. The typed helpers and Add build on Get and Set.
  */
 using System;
 using System.IO;
@@ -13,6 +15,16 @@
    {
       public static string m_ErrorMsg = "";
       public static string m_Directory = ".\\TEMP";
+
+      // Appended to the full path of a value's file to name the file the new value is written to
+      // before it replaces the real one. A stored name that itself ends in this suffix would share
+      // that file with another name.
+      private const string m_TempSuffix = ".tmp";
+
+      // Taken by every read and write, and held by Add across its read and write, so that callers
+      // in this process never see a value half way through being replaced.
+      private static readonly object m_Lock = new object();
+
       public static string Get(string FileName)
       {
          // Names are joined with a backslash, so "count.txt" becomes ".\TEMP\count.txt" under the
@@ -21,26 +33,32 @@
 
          string str=null;
 
-         try
-         {
-            if (File.Exists(FileName) == false)
-            {
-               if (Directory.Exists(m_Directory) == false)
+         lock (m_Lock)
+         {
+            try
+            {
+               if (File.Exists(FileName) == false)
                {
-                  Directory.CreateDirectory(m_Directory);
+                  if (Directory.Exists(m_Directory) == false)
+                  {
+                     Directory.CreateDirectory(m_Directory);
+                  }
+                  return str;
                }
-               return str;
-            }
-
-            StreamReader sr = new StreamReader(FileName);
-            str = sr.ReadLine();
-            sr.Close();
-         }
-         catch
-         {
-            // A file that cannot be read gives empty text, which GetInt and Add take as a value
-            // that does not parse, not as a missing file.
-            str = "";
+
+               // Closed on every path so a failed read does not keep the file open and block the
+               // next Set from replacing it.
+               using (StreamReader sr = new StreamReader(FileName))
+               {
+                  str = sr.ReadLine();
+               }
+            }
+            catch
+            {
+               // A file that cannot be read gives empty text, which GetInt and Add take as a value
+               // that does not parse, not as a missing file.
+               str = "";
+            }
          }
          return str;
       }
@@ -81,24 +99,61 @@
       public static int Set(string FileName, string Val)
       {
          int Status = 1;
+         lock (m_Lock)
+         {
+            string TempName = null;
+            try
+            {
+               if (Directory.Exists(m_Directory) == false)
+                  Directory.CreateDirectory(m_Directory);
+               FileName = m_Directory + "\\" + FileName;
+               TempName = FileName + m_TempSuffix;
+               WriteTemp(TempName, Val);
+               MoveIntoPlace(TempName, FileName);
+
+               Status = 0;
+            }
+            catch (Exception ex)
+            {
+               m_ErrorMsg = ex.Message;
+               Status = 2;
+               DeleteQuietly(TempName);
+            }
+         }
+         return Status;
+      }
+
+      // Writes Val as the single line of the temporary file, truncating any file left there by an
+      // earlier write that never finished, and closes it even when the write fails.
+      private static void WriteTemp(string TempName, string Val)
+      {
+         using (StreamWriter sw = new StreamWriter(TempName))
+         {
+            sw.WriteLine(Val);
+         }
+      }
+
+      // Puts the finished temporary file in the place of the target. An existing target is replaced
+      // in one step, so there is never a moment without a file; a missing one is renamed into.
+      private static void MoveIntoPlace(string TempName, string FileName)
+      {
+         if (File.Exists(FileName))
+            File.Replace(TempName, FileName, null);
+         else
+            File.Move(TempName, FileName);
+      }
+
+      // Removes a half-written temporary file after a failed Set without hiding the original error.
+      private static void DeleteQuietly(string TempName)
+      {
+         if (TempName == null) return;
          try
          {
-            if (Directory.Exists(m_Directory) == false)
-               Directory.CreateDirectory(m_Directory);
-            FileName = m_Directory + "\\" + FileName;
-            File.Delete(FileName);
-            StreamWriter sw = new StreamWriter(FileName);
-            sw.WriteLine(Val);
-            sw.Close();
-
-            Status = 0;
-         }
-         catch (Exception ex)
-         {
-            m_ErrorMsg = ex.Message;
-            Status = 2;
-         }
-         return Status;
+            File.Delete(TempName);
+         }
+         catch
+         {
+         }
       }
 
 
@@ -116,25 +171,28 @@
       /// <summary>
       /// Adds val to the stored number, writes it back and returns it. A missing file starts from
       /// 0, so the result is val, while empty or unparsable text returns 0 and leaves the file
-      /// untouched. The status from Set is not checked.
+      /// untouched. The status from Set is not checked. The read and the write happen under one
+      /// lock, so concurrent Add calls in this process each see the previous call's result.
       /// </summary>
       public static int Add(string FileName,int val)
       {
          int i=0;
 
-
-         string str = Get(FileName);
-
-
-         try
-         {
-            i=Convert.ToInt32(str);
-            i+=val;
-            Set(FileName, i.ToString());
-         }
-         catch
-         {
-            i = 0;
+         // Get and Set take the same lock again, which the thread already holding it may do.
+         lock (m_Lock)
+         {
+            string str = Get(FileName);
+
+            try
+            {
+               i=Convert.ToInt32(str);
+               i+=val;
+               Set(FileName, i.ToString());
+            }
+            catch
+            {
+               i = 0;
+            }
          }
          return i;
 
